The levels correction set through SetLevelsCorrection is lost every time a level loads: Awake always pushes 0 into the three materials, unlike the brightness and the effect, which come back from PlayerPrefs2. The correction should be remembered across loads the same way brightness is. With nothing stored yet it should still start at 0, and a non-finite value should never end up applied or stored.

Right now the class remembers two settings in PlayerPrefs2, the effect name and the brightness, and it forgets the third. The levelsCorrection field starts at 0. Awake passes that field straight to SetLevelsCorrection, and SetLevelsCorrection only writes the field and the three materials. The comment in Awake says this openly: each load applies 0 until SetLevelsCorrection is called again. A settings screen that offers a levels slider would therefore snap back to 0 on every scene load, while the brightness slider next to it keeps its value. That inconsistency is the gap.

The natural fix follows the brightness pattern that is already here. SetLevelsCorrection saves the value under its own key with PlayerPrefs2.SetFloat. A private static GetLevelsCorrection reads it back with a default of 0, the way GetBrightness reads "Brightness" with a default of 1. Awake then calls SetLevelsCorrection(GetLevelsCorrection()) in place of passing the field. I considered saving from Awake or from OnDestroy instead. Saving inside the setter is simpler and matches SetBrightness, which stores before it applies. A new key also leaves the existing "Brightness" and "PostProcessingEffect" entries untouched, so saved data from before still loads the same.

The function doesn't clamp the correction the way brightness is clamped, because nothing in the file says what range the shaders expect, and inventing one would change results for callers. The one value I do reject is a non-finite one. A NaN or infinity reaching SetFloat would be stored and then fed to the shaders on every later load, with no way for the user to recover short of clearing prefs. So SetLevelsCorrection turns NaN or infinity into 0 before storing it, and GetLevelsCorrection does the same for anything non-finite it reads back. The field, the three materials and the stored key always agree, because all three take the sanitised value.

Examples: on a fresh install with no key, GetLevelsCorrection returns 0, so Awake applies 0 just as it does now. After SetLevelsCorrection(0.2f), the present code applies 0.2 until the next load and then 0 again. With the change, 0.2 is stored and the next Awake applies 0.2 to all three materials. SetLevelsCorrection(float.NaN) currently puts NaN into the materials. With the change it applies and stores 0. A test should pin down three things: the round trip of a stored value through a reload, the default of 0 with no key, and the NaN case.

The comments have to follow. The one in Awake claims the value is never saved, and the header says only the effect and the brightness are kept in PlayerPrefs2, so both get reworded. The callers in the settings panel and the level setup never call SetLevelsCorrection; the settings panel only uses GetActiveEffect, SetEffect and SetBrightness, which keep their behaviour, and the level setup only adds the component and sets onRenderImageEffect. GetLevelsCorrection stays private like GetBrightness.

@@ -1,7 +1,8 @@
 /*
  * Draws the camera image through one of three shader materials (normal, night or flux) using the
- * required OnRenderImageEffect, and keeps the chosen effect and the brightness in PlayerPrefs2.
- * Awake builds the materials, pushes the levels correction and the stored brightness into all
+ * required OnRenderImageEffect, and keeps the chosen effect, the brightness and the levels
+ * correction in PlayerPrefs2.
+ * Awake builds the materials, pushes the stored levels correction and brightness into all
  * three, then reapplies the stored effect. Every static method goes through the instance field, so
  * none of them can run before Awake. SetBrightness ends by calling SetEffect, which saves the
  * effect name again before it picks a material.
@@ -39,9 +40,9 @@
 		// _FluxColor.
 		fluxShaderMat.SetColor("_FluxColor", new Color(0.9764706f, 0.827451f, 0.67058825f, 1));
 
-		// levelsCorrection starts at 0 and is never saved to PlayerPrefs2, so each load applies 0
-		// until SetLevelsCorrection is called.
-		SetLevelsCorrection(levelsCorrection);
+		// The levels correction is stored in PlayerPrefs2 like the brightness, so each load
+		// reapplies the last value set. With no stored key it is 0.
+		SetLevelsCorrection(GetLevelsCorrection());
 		SetBrightness(GetBrightness());
 		SetEffect(GetActiveEffect());
 	}
@@ -96,6 +97,11 @@
 
 	public static void SetLevelsCorrection(float correction)
 	{
+		// A non-finite value would be stored and reapplied on every load, so it falls back to 0.
+		if(float.IsNaN(correction) || float.IsInfinity(correction))
+			correction = 0;
+
+		PlayerPrefs2.SetFloat("LevelsCorrection", correction);
 		instance.levelsCorrection = correction;
 
 		instance.fluxShaderMat.SetFloat("_LevelsCorrection", correction);
@@ -116,6 +122,16 @@
 		SetEffect(GetActiveEffect());
 	}
 
+	static float GetLevelsCorrection()
+	{
+		// With no stored key the default is 0, no correction.
+		float correction = PlayerPrefs2.GetFloat("LevelsCorrection", 0f);
+		if(float.IsNaN(correction) || float.IsInfinity(correction))
+			return 0;
+
+		return correction;
+	}
+
 	static float GetBrightness()
 	{
 		// With no stored key the default is 1, full brightness.
